When the moving platform's sounds are set up, nothing checks whether the FMOD parameter lookups succeed. If an event chosen in the inspector lacks the distance-attenuation parameter, or the moving loop lacks the to-outro one, setup carries on silently. The only symptom is a platform that sounds wrong, with nothing pointing at the cause.

Each failed lookup should produce a console warning that names the platform object, the event path, the parameter and FMOD's result, so a sound designer can fix the right event. Correctly authored events should behave as before and log nothing, and a failed lookup must not interrupt setup.

The setup in Initialization follows the same pattern for the start, moving and end events: create the instance, place it, call getDescription, call getParameterDescriptionByName, and copy the id field into a cached PARAMETER_ID. Both FMOD calls return a result code, and every one of those codes is thrown away. FMOD's Studio calls report failure through that return value rather than by throwing, so a failed lookup here looks exactly like a successful one.

What gets cached after a failure is an id that refers to nothing useful, most likely all zeros. Later updates by that id probably return an error as well, and if that code is ignored too, the fault never surfaces. The person who suffers is whoever authored the event: they hear a platform that attenuates wrongly or a loop that never reaches its outro, and the console offers no lead.

Take a start event set to event:/Platform/Start whose author forgot the attenuation parameter, on an object called Lift. Today getDescription succeeds, getParameterDescriptionByName returns an error, probably ERR_EVENT_NOTFOUND, and _movingPlatformStartOnScreenAttenuation receives an empty id without a word. With the check in place the cached id is still empty, but a warning says that MovingPlatformSoundEffects on 'Lift' found no parameter of that name on event 'event:/Platform/Start', with the result in brackets. If the parameter does exist, both versions cache the id FMOD returns and nothing is logged.

The four lookups are near copies, so checking each in place would mean repeating the same test and message four times, with the event path easily mismatched to the instance. I would rather have one private method that takes the instance, its path and the parameter name, and returns the id. It also does the getDescription step, because a failure there is a different fault: the instance itself has no usable description, and blaming the parameter would send someone to the wrong place. The cost is that the moving event fetches its description twice during setup, which is negligible since this happens once per platform.

I choose a warning over an exception. These are cosmetic sounds, and throwing halfway through Initialization would leave the remaining instances uncreated because one event lacks a parameter. MovingPlatform calls PlayStartEvent, PlayMovingPlatformEvent, PlayEndEvent and StopMovingPlatformEvent, and a platform with one badly authored event should still answer those calls as it does now. Passing the component as the log context also lets a click on the message select the offending object in the editor, which helps in a scene with many platforms.

On failure the method returns the default PARAMETER_ID explicitly instead of whatever FMOD left in the out value. In practice that should be the same empty id as today, so later updates by id behave as they do now. Reporting at lookup time is also the right moment: each missing parameter is mentioned once during setup, whereas checking the result of every later update could repeat the same complaint over and over.

There are a few edge cases. If the moving instance has no usable description, two warnings appear, one for attenuation and one for the outro; that is slightly redundant but accurate, since both parameters are affected. The start and end events are only asked for the attenuation parameter, so they must not complain about a missing to-outro one. An unknown or empty path is handled first by CreateInstance, and whether that throws or hands back an invalid instance depends on the FMOD integration, which I still have to check; if it throws, this method is never reached and the outcome stays as it is.

A test should pin down three things. With all parameters present, setup logs no warning and the cached ids match FMOD's. With the attenuation parameter missing from one event, exactly one warning appears, containing the object name, that event's path and the parameter name, and the other two events are still set up. With only the to-outro parameter missing on the moving event, the warning names that parameter and the attenuation id remains valid.

@@ -68,24 +68,17 @@
             // then read the ID of its distance-attenuation parameter from the event description.
             _movingPlatformStartInstance = FMODUnity.RuntimeManager.CreateInstance(_movingPlatformStart);
             _movingPlatformStartInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
-            _movingPlatformStartInstance.getDescription(out var startMovingPlatformEventDescription);
-            startMovingPlatformEventDescription.getParameterDescriptionByName(FMODEventsAndParameters.P_DISTANCE_ATTENUATION_ACTIVE, out var startMovingPlatformParameterDescription);
-            _movingPlatformStartOnScreenAttenuation = startMovingPlatformParameterDescription.id;
+            _movingPlatformStartOnScreenAttenuation = FindParameterID(_movingPlatformStartInstance, _movingPlatformStart, FMODEventsAndParameters.P_DISTANCE_ATTENUATION_ACTIVE);
 
             _movingPlatformMovingInstance = FMODUnity.RuntimeManager.CreateInstance(_movingPlatformMoving);
             _movingPlatformMovingInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
-            _movingPlatformMovingInstance.getDescription(out var movingPlatformEventDescription);
-            movingPlatformEventDescription.getParameterDescriptionByName(FMODEventsAndParameters.P_DISTANCE_ATTENUATION_ACTIVE, out var movingPlatformParameterDescription);
-            _movingPlatformMovingOnScreenAttenuation = movingPlatformParameterDescription.id;
+            _movingPlatformMovingOnScreenAttenuation = FindParameterID(_movingPlatformMovingInstance, _movingPlatformMoving, FMODEventsAndParameters.P_DISTANCE_ATTENUATION_ACTIVE);
             // Only the moving event has the to-outro parameter looked up.
-            movingPlatformEventDescription.getParameterDescriptionByName(FMODEventsAndParameters.P_TO_OUTRO, out var movingPlatformToOutroParameterDescription);
-            _movingPlatformToOutro = movingPlatformToOutroParameterDescription.id;
+            _movingPlatformToOutro = FindParameterID(_movingPlatformMovingInstance, _movingPlatformMoving, FMODEventsAndParameters.P_TO_OUTRO);
             
             _movingPlatformEndInstance = FMODUnity.RuntimeManager.CreateInstance(_movingPlatformEnd);
             _movingPlatformEndInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
-            _movingPlatformEndInstance.getDescription(out var endMovingPlatformEventDescription);
-            endMovingPlatformEventDescription.getParameterDescriptionByName(FMODEventsAndParameters.P_DISTANCE_ATTENUATION_ACTIVE, out var endMovingPlatformParameterDescription);
-            _movingPlatformEndOnScreenAttenuation = endMovingPlatformParameterDescription.id;
+            _movingPlatformEndOnScreenAttenuation = FindParameterID(_movingPlatformEndInstance, _movingPlatformEnd, FMODEventsAndParameters.P_DISTANCE_ATTENUATION_ACTIVE);
             
             // The starting state matches what OnTriggerExit2D restores: attenuation parameter 1,
             // maximum distance 0 and position refreshed.
@@ -99,6 +92,34 @@
             _movingPlatformStartInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
             _movingPlatformEndInstance.setProperty(EVENT_PROPERTY.MAXIMUM_DISTANCE, _maxSpatializeDistance);
             _movingPlatformEndInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
+        }
+
+        /// <summary>
+        /// Looks up a parameter ID by name on the event behind an instance. FMOD reports failure
+        /// only through its result, so a failed lookup is logged here with the event path and
+        /// parameter name. Setup then continues with a default ID.
+        /// </summary>
+        private PARAMETER_ID FindParameterID(EventInstance eventInstance, string eventPath, string parameterName)
+        {
+            FMOD.RESULT result = eventInstance.getDescription(out var eventDescription);
+            if (result != FMOD.RESULT.OK)
+            {
+                Debug.LogWarning(
+                    $"{nameof(MovingPlatformSoundEffects)} on '{name}': could not read the description of event '{eventPath}' to find parameter '{parameterName}' ({result}).",
+                    this);
+                return default;
+            }
+
+            result = eventDescription.getParameterDescriptionByName(parameterName, out var parameterDescription);
+            if (result != FMOD.RESULT.OK)
+            {
+                Debug.LogWarning(
+                    $"{nameof(MovingPlatformSoundEffects)} on '{name}': could not find parameter '{parameterName}' on event '{eventPath}' ({result}).",
+                    this);
+                return default;
+            }
+
+            return parameterDescription.id;
         }
 
         /// <summary>
